Allocation reports unmatched rooms only as a single number. A user who sees "3" cannot tell which room names are at fault or where those rooms are. Worse, a room whose name the source set does not contain at all is left out of that number, so it stays without a purpose and nothing says so.

After a successful allocation, callers should be able to get every unmatched room name, whether the set contains that name, and which rooms carry it. The existing call and its count must keep working exactly as today.

The loop in AllocateApartments reaches its last statement when a room has a name but FindRowByName gave no row for it. There it asks HasRowNamed, and only if that answers true does unmatchedByTypeEa go up by one. The name in modelType and the room itself are then forgotten. All that survives is an integer, handed out as unmatched once the transaction is through.

That loses information in two ways. Where the set does report a row under the name, the caller learns how many rooms were affected but not which names or which rooms. Where the set has no such row, the if is false and nothing happens: the room gets no purpose and leaves no trace in the count. The second case is probably the more common one in practice, since a misspelt room name or a row nobody entered both end up there.

Simply counting the second group in unmatched as well would be the shortest fix, but it changes what an existing number means. The comment beside the check states the narrow rule deliberately, and whoever shows that number probably words the message around it. So unmatched keeps its rule, and the fuller picture travels separately, through an overload with one more out parameter, unmatchedNames. The five-argument method stays in place with the same signature and forwards to the new one, discarding the list. The two differ in the number of parameters, not merely in the type of an out argument, so a caller that writes out var still binds without ambiguity.

Putting the list on AllocationResult would also be natural, but that type lives elsewhere and is probably shared with other operations that have no notion of a source set. A small type next to the allocator, UnmatchedRoomName, keeps the idea where it arises. It carries the name, an IsInSet flag holding what HasRowNamed answered, and the ids of the rooms. I prefer ids to a bare number because they give the count for free and let a command select the rooms in the model. Keeping Room objects would tie a report to live elements for longer than it needs.

Entries are grouped by the exact name with an ordinal comparison. I could fold case or trim, but I would be guessing at how the lookup compares names, and two spellings that it treats differently could then share one IsInSet value. Exact grouping means each entry has one truthful answer. It also shows a stray trailing space as an entry of its own, which is just the sort of thing a user has to find. A dictionary finds the entry and a separate list keeps the order in which names first turn up, because dictionary enumeration order is not something to promise to callers.

Take five rooms that all miss in FindRowByName: three named "Salon", for which HasRowNamed is true, and two named "Kuchnia", for which it is false. Today unmatched comes out as 3 and "Kuchnia" is mentioned nowhere. With the new lines unmatched is still 3, and unmatchedNames holds two entries: "Salon" with IsInSet true and three ids, then "Kuchnia" with IsInSet false and two ids. If only the two "Kuchnia" rooms are passed, unmatched is 0 both before and after, but the list now has one entry where the caller previously had no hint at all.

HasRowNamed is now asked once per distinct name, when its entry is created, and later rooms with that name reuse the flag. The count therefore equals the old one as long as the lookup gives the same answer for the same name within a run. It reads from a set that this loop only consults, so that is probably safe, though a quick look at MatrixRowLookup would settle it.

The list has to follow the same contract as the number. The summary says unmatched stays 0 on early return or rollback, so unmatchedNames starts as an empty array right beside it and is assigned only next to the final assignment of unmatched. A caller never sees null, and never sees names from a run that was undone. The entry type exposes its ids read-only, and its constructor and AddRoom are internal, so code outside the assembly cannot alter a report without casting a list back to its mutable type.

A test should pin down the mixed case above, including entry order and ids, and should check that both overloads return the same unmatched for the same rooms. It should also cover "Salon" and "Salon " landing in separate entries, an empty room list giving an empty list rather than null, and a failed commit leaving the list empty with unmatched at 0. The Revit types mean these probably have to run inside a host session.

@@ -24,8 +24,19 @@
         /// </summary>
         public static AllocationResult AllocateApartments(Document document, IList<Room> rooms, ApartmentsSettings settings, SourceSet sourceSet, out int unmatched)
         {
+            return AllocateApartments(document, rooms, settings, sourceSet, out unmatched, out _);
+        }
+
+        /// <summary>
+        /// Does the same and also lists every room name without a usable row, in the order the names
+        /// were first met. Unlike unmatched, the list includes names the set does not contain at all.
+        /// It is empty on early return or rollback, never null.
+        /// </summary>
+        public static AllocationResult AllocateApartments(Document document, IList<Room> rooms, ApartmentsSettings settings, SourceSet sourceSet, out int unmatched, out IReadOnlyList<UnmatchedRoomName> unmatchedNames)
+        {
             var result = new AllocationResult();
             unmatched = 0;
+            unmatchedNames = Array.Empty<UnmatchedRoomName>();
 
             // Missing input or an empty room list returns an empty result without opening a
             // transaction.
@@ -35,6 +46,8 @@
             var assignedAtParam = settings.ParamName(StringTable.GetAssignedAtKey());
 
             var unmatchedByTypeEa = 0;
+            var unmatchedInOrder = new List<UnmatchedRoomName>();
+            var unmatchedByName = new Dictionary<string, UnmatchedRoomName>(StringComparer.Ordinal);
 
             using (var transaction = LevelElevation.StartTransaction(document, StringTable.GetAllocationTransactionName()))
             {
@@ -61,9 +74,20 @@
                         continue;
                     }
 
+                    // Names are grouped exactly as read, so each entry has a single HasRowNamed
+                    // answer.
+                    if (!unmatchedByName.TryGetValue(modelType, out var entry))
+                    {
+                        entry = new UnmatchedRoomName(modelType, MatrixRowLookup.HasRowNamed(sourceSet, modelType));
+                        unmatchedByName.Add(modelType, entry);
+                        unmatchedInOrder.Add(entry);
+                    }
+
+                    entry.AddRoom(room.Id);
+
                     // Counted only when no row was found by FindRowByName but HasRowNamed still
                     // reports one.
-                    if (MatrixRowLookup.HasRowNamed(sourceSet, modelType)) unmatchedByTypeEa++;
+                    if (entry.IsInSet) unmatchedByTypeEa++;
                 }
 
                 if (!LevelElevation.TryCommit(transaction, out var reason))
@@ -79,7 +103,33 @@
             }
 
             unmatched = unmatchedByTypeEa;
+            unmatchedNames = unmatchedInOrder;
             return result;
         }
     }
+
+    /// <summary>
+    /// A room name for which the source set gave no usable row, with the rooms that carry it.
+    /// </summary>
+    public sealed class UnmatchedRoomName
+    {
+        private readonly List<ElementId> roomIds = new List<ElementId>();
+
+        internal UnmatchedRoomName(string name, bool isInSet)
+        {
+            Name = name;
+            IsInSet = isInSet;
+        }
+
+        /// <summary>Name exactly as read from the room.</summary>
+        public string Name { get; }
+
+        /// <summary>True when the set still reports a row under this name.</summary>
+        public bool IsInSet { get; }
+
+        /// <summary>Rooms left without a purpose because of this name.</summary>
+        public IReadOnlyList<ElementId> RoomIds => roomIds;
+
+        internal void AddRoom(ElementId roomId) => roomIds.Add(roomId);
+    }
 }
